A page that embeds the student aid details can only say which student to show, so the user always has to find and click the academic year. Let the page optionally name a year whose detail is open from the start. Pages that name none should behave as they do today.

Today the component takes StudentId as its ordinary parameter, and its initialisation does nothing beyond copying that value into _studentId. Nothing at startup selects a year, so a page that already knows which one matters has no way to pass it on. With StudentId 42 the user gets the student's view with no year chosen, even when the page was reached from something concerning year record 7.

I want an optional nullable int parameter, read once in OnInitializedAsync and handed to HandleEditItem. That is the handler for choosing a year, which probably stores the id, shows the detail and loads its data, so going through it keeps a preset year and a clicked one on the same path. Setting the fields directly in OnInitialized would be shorter, but loading is asynchronous and the steps would then exist twice. Reading the parameter in OnParametersSet is worse: that can run again when the parent renders, so a detail the user has just closed could reopen.

With StudentId 42 and InitialAcademicYearId 7, the new code calls HandleEditItem(7) during initialisation. With StudentId 42 and no year, HasValue is false and only the base call runs. The student financial aid page opens this component by type, and an optional parameter leaves that working. I choose null rather than 0 as the "none" value so that no id gets a special meaning. Because the year is applied once, changing it later on a live component has no effect, and a switch to another student does not apply it again; the doc comment has to say so. Matching the year to the student stays with the caller.

A test should pin down three things: a given id loads that year's record without a click, no id loads no record at startup, and a re-render with the same parameters after closing does not reopen the detail.

@@ -29,6 +29,12 @@
     {
         [Parameter]
         public int StudentId { get; set; }
+        /// <summary>
+        /// Optional id of one of the student's academic years, whose detail is open from the
+        /// start. It is read once, when the component initializes; later changes are ignored.
+        /// </summary>
+        [Parameter]
+        public int? InitialAcademicYearId { get; set; }
         [CascadingParameter]
         public NotificationComponent notifier { get; set; }
         [CascadingParameter]
@@ -68,6 +74,17 @@
         {
             _studentId = StudentId;
             base.OnInitialized();
+        }
+        protected override async Task OnInitializedAsync()
+        {
+            // A preset year takes the same path as one chosen by the user. Doing this here and
+            // not in OnParametersSet keeps a closed detail from reopening on a re-render.
+            if (InitialAcademicYearId.HasValue)
+            {
+                await HandleEditItem(InitialAcademicYearId.Value);
+            }
+
+            await base.OnInitializedAsync();
         }
         protected override void OnParametersSet()
         {
